If a finger slides off the surface before lifting, the surface never hears about its moves or its lift, so that touch's slot stays down for good. After that one finger alone counts as two touches, later second fingers are ignored, and mouse dragging on the canvas stays blocked. A touch should be followed until it really ends, even outside the surface's bounds.

Today the surface subscribes to TouchDown, TouchMove and TouchUp and does nothing to hold on to the touches it tracks. WPF routes touch events to the element under the finger, so once a tracked finger leaves the surface, its moves go elsewhere. If it lifts out there, the surface never gets a TouchUp. Surface_TouchUp is the only place a slot's IsDown is cleared, so that slot stays taken with a stale device id. IsTwoTouch then turns true as soon as any one other finger lands. The canvas checks IsTwoTouch to refuse mouse dragging, so dragging stays blocked, and any third finger is dropped because both slots look full.

Take a concrete case. First lands at (10, 10), slides past the right edge and lifts there. Under the present lines First.IsDown stays true. The next touch fills Second, IsTwoTouch reads true with one finger on the glass, and a pan is raised whenever both slots are on the bare surface. Under the new lines the surface captures the touch when it fills First. Moves past the edge still reach Surface_TouchMove, with positions from GetTouchPoint(Surface) lying outside the bounds, and the lift still reaches Surface_TouchUp, which frees First.

I could instead free a slot on TouchLeave. That would end a pinch whenever a finger grazes the edge, which is worse for zooming large elements. Capturing the touch on the surface keeps the gesture alive and uses only what UIElement already offers. A capture can also be lost without a lift, for example when another element takes it. For that I subscribe LostTouchCapture to the existing Surface_TouchUp, since it has the same signature and does exactly what is needed: clear IsDown for the matching slot. After a normal lift, WPF releases the capture and raises LostTouchCapture as well. By then the slot is already free, so both conditions in Surface_TouchUp fail and the second call does nothing.

Only touches that get a slot are captured. A third touch still returns without effect, as the header comment promises. If CaptureTouch fails because something else already holds the device, the touch keeps its slot and behaves as it does today. The element for a touch is still chosen once, from e.OriginalSource at touch down. Capture changes the original source of later events, not of the down itself, so rotate and zoom still target the element the finger first landed on.

A test should put one touch down, move it past the surface's bounds and lift it there, then check that IsTwoTouch is false after one more touch down. A second test should force the surface to lose capture mid-gesture and check that the slot is freed and no further rotate or zoom events are raised for that device id.

@@ -41,6 +41,9 @@
             surface.TouchDown += new EventHandler<TouchEventArgs>(Surface_TouchDown);
             surface.TouchMove += new EventHandler<TouchEventArgs>(Surface_TouchMove);
             surface.TouchUp += new EventHandler<TouchEventArgs>(Surface_TouchUp);
+            // A touch whose capture is taken away ends just like a lifted one, so its slot frees.
+            // After a normal lift the slot is already free and this does nothing.
+            surface.LostTouchCapture += new EventHandler<TouchEventArgs>(Surface_TouchUp);
         }
 
         public bool IsTwoTouch
@@ -61,6 +64,11 @@
                 First = touch;
             else if (!Second.IsDown)
                 Second = touch;
+            else
+                return;
+            // A tracked touch is captured so its moves and its lift keep coming to the surface even
+            // after the finger slides off it; otherwise the slot would never free.
+            Surface.CaptureTouch(e.TouchDevice);
         }
 
         private void Surface_TouchMove(object sender, TouchEventArgs e)
